When the window is maximized, then minimized, and then brought back by the restore-and-bring-to-front callback, it comes back in the normal (non-maximized) size. It should return to the state it had just before it was minimized, whether normal or maximized.

The restore callback queues a lambda on the dispatcher. If `WindowState` is `Minimized`, the lambda sets it to `WindowState.Normal`, then calls `Activate()`. The comment claims that a maximized window stays maximized. That holds only for a window that is maximized but not minimized, because the lambda leaves it alone. A window that was maximized and then minimized has `WindowState == Minimized` and no longer carries any memory of being maximized, so it is forced to `Normal`. Two examples. A normal window minimized through `Minimize()` comes back `Normal`, which is correct. A maximized window minimized the same way also comes back `Normal`, which is wrong. It should come back `Maximized`.

The fix is to remember the last non-minimized state and restore to it. I considered recording it only inside `IMainWindowCallbacks.Minimize()`. That misses the user minimizing from the title bar or taskbar. Overriding `OnStateChanged` sees every transition, whatever started it. Whenever the new state is not `Minimized`, I store it in a private field, and I still call the base so the `StateChanged` event keeps firing for anything that may subscribe in markup. An override is preferable to subscribing to the event, because the markup may already wire handlers and I don't want to depend on that.

The remembered state also needs a sensible starting value. The window could start maximized if the markup sets it that way, and that initial value probably does not raise a state change. So in the constructor, right after `InitializeComponent()`, I seed the field from the current `WindowState`, falling back to `Normal` if the window somehow starts minimized. The restore lambda then assigns the remembered state instead of `Normal`. The `Activate()` call and the `ContextIdle` priority stay as they are. I also correct the comment so it describes the new behaviour.

A test should cover three cases. First, maximize, call `Minimize()`, restore, and expect `Maximized`. Second, after a Normal → Maximized → Normal sequence, minimize and restore, and expect `Normal`. Third, restoring an already-normal window leaves it `Normal`.

@@ -27,9 +27,24 @@
         }
         private object vm;
 
+        /// <summary>
+        /// Last state the window had while not minimized, used when restoring from minimized.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         public MainWindow()
         {
             InitializeComponent();
+            _stateBeforeMinimize = (WindowState == WindowState.Minimized) ? WindowState.Normal : WindowState;
             vm = new MainViewModel(this);
             this.DataContext = vm;
         }
@@ -57,13 +72,13 @@
         void IMainWindowCallbacks.RestoreAndBringToFront()
         {
             // Queued at ContextIdle priority, so the call returns at once and the restore runs
-            // after higher-priority dispatcher work; only a minimized window is set back to
-            // Normal, so a maximized one stays maximized.
+            // after higher-priority dispatcher work; only a minimized window is changed, and it
+            // is set back to the state it had before minimizing (Normal or Maximized).
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if(WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = _stateBeforeMinimize;
                 }
                 Activate();
             }), DispatcherPriority.ContextIdle);
